The game-fix tests each check one path of a fix and stop there. Most never check the boundary that shows the fix is narrow. A correctly typed damage message might be rewritten anyway. Ignored hits might still hurt a live player. A crate that is skipped might still be moved. The bounce cap might fire before the total overflows. Nor do the tests check what happens afterwards: a moved follow target, a bar whose health changes later, or a card bar shown again. I want each test extended to pin down both the untouched case and the follow-up, without loosening any existing check.

Each test in this class shows that one fix takes effect in one moment. Almost none of them checks the other side of the fix: that it leaves correct input alone, and that the game keeps working afterwards. Both would be easy to break. A fix that throws away too much, or that holds on to stale state, passes every check here today. I want every test to cover that other side as well, using only the helpers the class already calls: `Fresh`, `MainScene`, `game.Run`, `game.Mark`, `game.FixLog` and `Errors`.

The hit test sends two bad hits: one at the removed player and one naming collider 99. It then only asks whether some log line ends with "ignored 1 hit(s) on destroyed objects so far". The comment says both hits are dropped with a line counting ignored hits, so the second one should report a count of 2. Nothing checks that, so a counter that never goes up would pass. Nothing checks either that the live player is unharmed by the dropped hits. I will read the player's health before the bad hits and require it to be unchanged after them. I will also require the "ignored 2" line.

The hit that throws for id -2 leaves the counter in an uncertain state, so I will not assert any exact count after it. Instead I take a mark after the landed hit, which leaves 45 health. I send one more hit at the removed player and require some new line ending in "hit(s) on destroyed objects so far", with health still 45. That shows a landed hit does not turn off the ignoring.

For the crate test, `without.pushes` staying at 0 only shows the push counter was not touched. A fix that skips the counter but still moves the object would slip through. I add a check that the crate without a view is still at `Vector3.zero`. I also send the same collision a second time. The crate with a view must then count 2 pushes, and the one without must still count 0. I do not assert a second position for the pushed crate, because whether a second push adds another 0.1 is not something these lines establish.

The health bar test only reads the fill after one run. If the fix works out the bars once and then stops updating, or if the two broken bars disturb later frames, nothing notices. The bar helper hides its player, so I build the whole bar's owner directly in the test body. I keep the helper for the two broken bars. Then I can drop the owner's health from 40 to 20 and run another 0.1 s with no errors.

The expected fill follows from the existing line: 40 health gives 0.4, so 20 health should give 0.2. The bar missing white must still read 1, since the comment says that bar is not updated at all.

The laser test proves that two Vector3 damage messages each land, leaving 40, and that the fix logs only once. It does not prove that a message already in the right shape is left alone. I take a mark and send a damage of (0, -30) as a Vector2, with the position cast to Vector2. Under the current expectations that leaves 40 − 30 = 10 health. No "[damage]" line may appear after the mark. A fix that rewrote every damage message, or logged on correct ones, would now fail.

The follower test stops once Fx has reached the other player at (5, 3, 0). A follower that copies the position on first contact and then keeps it would pass. I move the other player to (-2, 4, 0) and run 0.04 s again, and Fx must match. Then I remove the other player with `PhotonNetwork.Destroy`, as the hit test does, and run 0.1 s. The run must log no errors, and Fx must stay at (-2, 4, 0). That makes the "wait when nobody is there" path work when the target disappears, not only before one appears.

The explosion test runs a single 0.04 s step, so only the first frame is covered. I add a longer run after it that must also log no errors. After that run, the loose particles must still have scale one and the parented particles must still have the explosion's range. A particle that recovers from the missing explosion only in Start but fails in a later update would show up here.

The bounce test applies the card three times and checks the final value and that some overflow line was logged after the mark. That cannot tell a cap applied at the right moment from one that clamps too early. Splitting the loop fixes this. After two applications the total must be exactly 2,000,000,000 (1,000,000,000 twice, under int.MaxValue 2,147,483,647), and no "[bounce overflow] " line may exist since the mark. The third application must give int.MaxValue and log the line. A fourth must leave the total at int.MaxValue, so the clamped value never wraps when more cards stack.

The bullet test already shows that one DestroyMe on a destroyed bullet is quiet. A guard that flips some state once could still throw on a third call. Calling it once more inside `Errors` costs one line and covers that.

The map piece test asserts only end states. Those are also true if `Move` returns at once without sliding, because then nothing is transitioning, and `hasEntered` might be set anyway. I record `MapTransition.isTransitioning` right after the 0.3 s run, before any destruction, and assert it was true. For the destroyed case I also assert `piece == null`, so the loop really checks a piece destroyed midway and not one that survived the Destroy call. The existing end checks stay as they are.

The card bar test covers hiding, but not showing the handler again. A hover preview left in a disabled state would break the next hover. I reactivate the handler, run 0.1 s with no errors, and hover the same card again. That must show the card and scale the button to 1.2 once more.

Every new expectation comes from numbers already in the file. Those are 45 health after the landed hit, 40 after two laser hits, the 30 damage, the 0.4 fill for 40 health, 1,000,000,000 bounces per card, and the 1.2 hover scale. None of the existing assertions is weakened. The comments are updated where their claims grow: the hit comment now mentions the rising count, and the map comment mentions the midway check.

@@ -25,15 +25,25 @@
             PhotonNetwork.Destroy(gone.gameObject);
             var view = MainScene.MakeBullet(p).GetComponent<PhotonView>();
             void Hit(int viewID, int colliderID) => view.RPC("RPCA_DoHit", RpcTarget.All, Vector2.zero, Vector2.up, viewID, colliderID);
-            // A hit on the removed player and one naming collider 99 are expected to be dropped
-            // with a line counting ignored hits; an id of -2 must still throw
-            // IndexOutOfRangeException, so not every bad id is swallowed.
+            // A hit on the removed player and one naming collider 99 are expected to be dropped,
+            // each with a line counting ignored hits, so the count reaches 2; an id of -2 must
+            // still throw IndexOutOfRangeException, so not every bad id is swallowed.
+            float before = p.data.health;
             Hit(goneID, -1);
             Hit(-1, 99);
-            Assert.Contains(game.FixLog(), l => l.EndsWith("ignored 1 hit(s) on destroyed objects so far"));
+            var log = game.FixLog();
+            Assert.Contains(log, l => l.EndsWith("ignored 1 hit(s) on destroyed objects so far"));
+            Assert.Contains(log, l => l.EndsWith("ignored 2 hit(s) on destroyed objects so far"));
+            // Dropped hits must not reach the live player either.
+            Assert.Equal(before, p.data.health);
             Assert.Throws<IndexOutOfRangeException>(() => Hit(-1, -2));
             // A hit on the live player lands and is expected to leave 45 health.
             Hit(p.data.view.ViewID, -1);
+            Assert.Equal(45f, p.data.health);
+            // A landed hit does not switch the ignoring off: the removed player is still skipped.
+            int mark = game.Mark();
+            Hit(goneID, -1);
+            Assert.Contains(game.FixLog(mark), l => l.EndsWith("hit(s) on destroyed objects so far"));
             Assert.Equal(45f, p.data.health);
         }
 
@@ -59,6 +69,13 @@
             Assert.Equal(1, with.pushes);
             Assert.Equal(0.1f, with.transform.position.y, 3);
             Assert.Equal(0, without.pushes);
+            Assert.Equal(Vector3.zero, without.transform.position);
+            // A second collision pushes the crate with a view again and still skips the other.
+            with.OnCollisionEnter2D(hit);
+            without.OnCollisionEnter2D(hit);
+            Assert.Equal(2, with.pushes);
+            Assert.Equal(0, without.pushes);
+            Assert.Equal(Vector3.zero, without.transform.position);
         }
 
         [Fact]
@@ -71,7 +88,10 @@
                 p.data.health = health;
                 return p.GetComponentInChildren<HealthBar>();
             }
-            var whole = Bar(40f);
+            // The whole bar's owner is kept so its health can change after the first run.
+            var owner = MainScene.MakePlayer(0, 0);
+            owner.data.health = 40f;
+            var whole = owner.GetComponentInChildren<HealthBar>();
             var noHp = Bar(50f);
             var noWhite = Bar(60f);
             // Each broken bar loses one of its two images, and the run after must log no errors.
@@ -81,6 +101,12 @@
             // 40 health gives a fill of 0.4; the bar missing white keeps its hp fill at the
             // starting 1, so that bar is not updated at all.
             Assert.Equal(0.4f, whole.hp.fillAmount, 3);
+            Assert.Equal(1f, noWhite.hp.fillAmount);
+            // The whole bar keeps following its owner: 20 health gives a fill of 0.2 on a later
+            // run, which must also log no errors, and the bar missing white still stays at 1.
+            owner.data.health = 20f;
+            Assert.Empty(Errors(() => game.Run(0.1f)));
+            Assert.Equal(0.2f, whole.hp.fillAmount, 3);
             Assert.Equal(1f, noWhite.hp.fillAmount);
         }
 
@@ -95,6 +121,12 @@
             for (int i = 0; i < 2; i++) view.RPC("RPCA_SendTakeDamage", RpcTarget.All, new Vector3(0f, -30f, 0f), p.transform.position);
             Assert.Equal(40f, p.data.health);
             Assert.Single(game.FixLog(), l => l.Contains("[damage] fixed a damage message"));
+            // A damage message already sent as Vector2 lands as it is, leaving 10 health, and adds
+            // no damage line of its own.
+            int mark = game.Mark();
+            view.RPC("RPCA_SendTakeDamage", RpcTarget.All, new Vector2(0f, -30f), (Vector2)p.transform.position);
+            Assert.Equal(10f, p.data.health);
+            Assert.DoesNotContain(game.FixLog(mark), l => l.Contains("[damage]"));
             // An RPC with other arguments keeps its Vector3 unchanged in the caller's array.
             object[] other = { new Vector3(1f, 2f, 3f) };
             view.RPC("RPCA_Push", RpcTarget.All, other);
@@ -119,6 +151,14 @@
             // Once a second player exists, one 0.04 s run is enough for Fx to take its position.
             game.Run(0.04f);
             Assert.Equal(other.transform.position, fx.transform.position);
+            // Fx keeps following when the other player moves.
+            other.transform.position = new Vector3(-2f, 4f, 0f);
+            game.Run(0.04f);
+            Assert.Equal(new Vector3(-2f, 4f, 0f), fx.transform.position);
+            // Once the other player is gone again, Fx waits quietly where it last was.
+            PhotonNetwork.Destroy(other.gameObject);
+            Assert.Empty(Errors(() => game.Run(0.1f)));
+            Assert.Equal(new Vector3(-2f, 4f, 0f), fx.transform.position);
         }
 
         [Fact]
@@ -134,6 +174,10 @@
             Assert.Empty(Errors(() => game.Run(0.04f)));
             Assert.Equal(Vector3.one, alone.transform.localScale);
             Assert.Equal(Vector3.one * boom.range, under.transform.localScale);
+            // Later frames stay quiet too, and neither set of particles changes scale.
+            Assert.Empty(Errors(() => game.Run(0.1f)));
+            Assert.Equal(Vector3.one, alone.transform.localScale);
+            Assert.Equal(Vector3.one * boom.range, under.transform.localScale);
         }
 
         [Fact]
@@ -149,9 +193,16 @@
             card.AddComponent<Gun>().reflects = 1_000_000_000;
             int mark = game.Mark();
             var stats = card.AddComponent<ApplyCardStats>();
-            for (int i = 0; i < 3; i++) stats.ApplyStats(p);
+            for (int i = 0; i < 2; i++) stats.ApplyStats(p);
+            // Two cards fit exactly and must not trip the cap yet.
+            Assert.Equal(2_000_000_000, p.GetComponent<Gun>().reflects);
+            Assert.DoesNotContain(game.FixLog(mark), l => l.Contains("[bounce overflow] "));
+            stats.ApplyStats(p);
             Assert.Equal(int.MaxValue, p.GetComponent<Gun>().reflects);
             Assert.Contains(game.FixLog(mark), l => l.Contains("[bounce overflow] "));
+            // A fourth card keeps the total pinned at the maximum rather than wrapping.
+            stats.ApplyStats(p);
+            Assert.Equal(int.MaxValue, p.GetComponent<Gun>().reflects);
         }
 
         [Fact]
@@ -167,6 +218,8 @@
             game.Run(0.02f);
             Assert.True(bullet == null);
             Assert.Empty(Errors(bullet.DestroyMe));
+            // Any further removal stays just as quiet.
+            Assert.Empty(Errors(bullet.DestroyMe));
         }
 
         [Fact]
@@ -176,22 +229,27 @@
             var mt = MapManager.instance.GetComponent<MapTransition>();
             var map = MapManager.instance.currentMap.Map;
             // The loop runs once untouched and once with the piece destroyed 0.3 s into the slide;
-            // both must end with no transition running and the map marked as entered.
+            // both must still be transitioning at 0.3 s and end with no transition running and the
+            // map marked as entered.
             foreach (bool destroy in new[] { false, true })
             {
                 var piece = new GameObject("Piece");
                 var box = piece.AddComponent<BoxCollider2D>();
                 box.enabled = false;
                 map.hasEntered = false;
+                bool midway = false;
                 Assert.Empty(Errors(() =>
                 {
                     mt.StartCoroutine(mt.Move(piece, Vector3.up * 10f, map));
                     game.Run(0.3f);
+                    midway = MapTransition.isTransitioning;
                     if (destroy) Object.Destroy(piece);
                     game.Run(1f);
                 }));
+                Assert.True(midway);
                 Assert.False(MapTransition.isTransitioning);
                 Assert.True(map.hasEntered);
+                if (destroy) Assert.True(piece == null);
                 // Only the surviving piece is checked for its end point and its re-enabled
                 // collider.
                 if (!destroy) Assert.True(box.enabled && piece.transform.position == Vector3.up * 10f);
@@ -213,6 +271,11 @@
             game.Run(0.1f);
             Assert.True(bar.currentCard == null);
             Assert.Equal(Vector3.one, button.transform.localScale);
+            // Showing the handler again brings back a working hover with no errors.
+            CardBarHandler.instance.gameObject.SetActive(true);
+            Assert.Empty(Errors(() => game.Run(0.1f)));
+            bar.OnHover(card, Vector3.zero);
+            Assert.True(bar.currentCard != null && button.transform.localScale == Vector3.one * 1.2f);
         }
     }
 }
